The lines of an EWBTransporterSap can belong to the wrong transporter. Once EWBTransporter_Lines has been read, replacing the wrapped object through SetOriginalSapObject leaves the lines on the previous object's collection, so line values are read from and written to a transporter no longer in use. FromXMLFile and FromXMLString do not re-read the lines either. After a replacement or an import, the lines should be those of the current transporter, including for code that already holds the lines object. Replacing with null, and wrappers whose lines were never read, should behave as they do now.

The getter for EWBTransporter_Lines builds its wrapper only when ewbtransporter_lines is null, and hands it the collection that the transporter returns at that moment. After that the null check is false and the cached wrapper comes back on every read. That is fine as long as the transporter behind it stays the same, but SetOriginalSapObject exists precisely to change it. That method casts the new object, assigns it to ewbtransporter and stops there. Its own comment says that the cached lines wrapper is kept, and it is kept with the old collection inside it.

A concrete case: transporter A has collection a, and transporter B has collection b. A caller reads EWBTransporter_Lines, so the wrapper is built around a. Then SetOriginalSapObject(B) runs. With the present lines, ewbtransporter is B, yet the next read finds a non-null cache and returns the wrapper around a. With the new lines, the swap passes b to that same wrapper, so the next read gives the same instance, now working on b.

The mismatch does its damage quietly. The transporter service takes OriginalSapObject out of this wrapper and works with that COM object. In the example it receives B, while any line the caller has just changed went into a. Nothing throws; the header fields and the lines simply part company.

The import methods have a milder form of the same gap. FromXMLFile and FromXMLString call the COM object and then Execute, with nothing in between that looks at the lines again. Whether the COM API hands out the same collection object after an import is something I still have to check, and Execute may do some refreshing of its own in the base class. Reading the collection again right after the import makes the result independent of both answers: if the API returns the same collection, the wrapper receives what it already had, and if it returns a new one, the wrapper follows. I do it before Execute so that whatever Execute triggers already finds the current lines.

The simplest repair would be to set ewbtransporter_lines to null on a swap and let the getter build a new wrapper. I prefer not to make that the normal path. Code that has stored the lines object would go on using collection a, and each swap followed by a read would register another wrapper in disposables. Keeping the instance and changing what it wraps solves both. The means is already here: SetOriginalSapObject is an override, so the bridge base offers it, and the lines wrapper is probably a BaseCOMBridge as well.

Since that last point is an inference, the new SyncLinesWrapper method uses an as cast and tests the result. If the lines wrapper turns out not to be a BaseCOMBridge, the method clears the cache, and the next read wraps the current collection. A held reference would stay stale in that case, but the property itself would be right. The getter comment promises a single creation today, which would no longer hold in that fallback, so I reword it to say that a wrapper is created only while none is cached.

Two situations must stay quiet. If the lines have never been read there is nothing to move, and touching the collection would cost a COM call for no benefit, so the method returns at once. If the new object is null, the cast still succeeds and the field becomes null, as it does now. There is no collection to move to, so the lines wrapper keeps what it holds, and a later swap to a real transporter brings it up to date. An object of the wrong type still fails in the cast, before either the field or the lines are touched.

There is one new way to fail. When the lines are cached, a swap or an import now reads the collection from the COM object, and that read can throw. In a swap, ewbtransporter already holds the new object by then; in an import, Execute is not reached. I let the exception travel to the caller, because hiding it would bring back exactly the silent mismatch I want to remove.

I do not release the old collection when the wrapper moves on. The swap does not release the old transporter either, and someone else may still be using both, so releasing only the lines would be a surprising half measure. Ownership of replaced COM objects is a separate question.

A test should read the lines, swap A for B, and assert that the property returns the same instance and that this instance wraps b. It should do the same through a reference taken before the swap. Further cases are a swap before any read, which must not request the collection, a swap to null followed by one to B, and an import with a fake transporter that returns a different collection afterwards, checking that the lines are current by the time Execute runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SAPbobsCOM EWBTransporter COM object behind the EWBTransporter interface by forwarding
  * transporter fields and XML calls to the held object. The lines collection is wrapped on first
- * access and registered in the base class's disposables list. DisposeImp releases the COM object
- * and clears the reference, so members that read it must not be used afterwards.
+ * access and registered in the base class's disposables list. When the transporter is replaced or
+ * imported from XML, that wrapper is pointed at the current lines collection. DisposeImp releases
+ * the COM object and clears the reference, so members that read it must not be used afterwards.
  */
 namespace CylaLia.SAP
 {
@@ -29,7 +30,8 @@
         /// </summary>
         private string mgt;
         /// <summary>
-        /// Cached lines wrapper. It stays null until EWBTransporter_Lines is first read.
+        /// Cached lines wrapper. It stays null until EWBTransporter_Lines is first read. After that
+        /// SyncLinesWrapper keeps it on the lines collection of the current transporter.
         /// </summary>
         private EWBTransporter_Lines ewbtransporter_lines;
 
@@ -131,8 +133,9 @@
         {
             get
             {
-                // Because of this check, only the first read creates and registers the wrapper.
-                // Later reads return the same instance, so disposables gets no duplicate entry.
+                // Because of this check, a wrapper is created and registered only while none is
+                // cached. Later reads return the same instance, so disposables gets one entry per
+                // wrapper.
                 if (this.ewbtransporter_lines == null)
                 {
                     this.ewbtransporter_lines = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EWBTransporter_Lines>(this.ewbtransporter.EWBTransporter_Lines, this);
@@ -171,15 +174,24 @@
             return this.ewbtransporter.GetXMLSchema();
         }
 
+        /// <summary>
+        /// The lines wrapper is synchronized before Execute, so Execute already finds the imported
+        /// lines.
+        /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
             this.ewbtransporter.FromXMLFile(bstrFileName);
+            this.SyncLinesWrapper();
             this.Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
+        /// <summary>
+        /// Synchronizes the lines wrapper before Execute, as FromXMLFile does.
+        /// </summary>
         public void FromXMLString(string bstrXML)
         {
             this.ewbtransporter.FromXMLString(bstrXML);
+            this.SyncLinesWrapper();
             this.Execute(this.OriginalSapObject, "FromXMLString");
         }
 
@@ -201,9 +213,34 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The cast throws InvalidCastException for any other type. The cached lines wrapper is
-            // kept.
+            // The cast throws InvalidCastException for any other type, before anything changes.
             this.ewbtransporter = (SAPbobsCOM.EWBTransporter)newObject;
+            // The cached lines wrapper still holds the collection of the previous object.
+            this.SyncLinesWrapper();
+        }
+
+        /// <summary>
+        /// Points the cached lines wrapper at the lines collection of the current transporter. The
+        /// wrapper instance is kept, so references handed out earlier follow the change too.
+        /// </summary>
+        private void SyncLinesWrapper()
+        {
+            // Without a cached wrapper the next read takes the current collection anyway. Without a
+            // transporter there is no collection to move to, so the wrapper is left as it is.
+            if (this.ewbtransporter_lines == null || this.ewbtransporter == null)
+            {
+                return;
+            }
+
+            BaseCOMBridge linesBridge = this.ewbtransporter_lines as BaseCOMBridge;
+            if (linesBridge == null)
+            {
+                // This wrapper cannot be redirected, so the next read has to create a new one.
+                this.ewbtransporter_lines = null;
+                return;
+            }
+
+            linesBridge.SetOriginalSapObject(this.ewbtransporter.EWBTransporter_Lines);
         }
 
         #endregion Methods
